The CRM fixture seeds its rows only once, when xUnit builds it for a test class, so a test that spends a token balance or changes a card state leaves that change behind for every later test in the same class. Test classes need a way to restore the original CRM rows mid-run, so that tests do not depend on the order they run in.

Right now the whole seeding job lives in the CrmData constructor: one Db.Exec call that TRUNCATEs the CRM tables and the daily sales table, then inserts the fixed rows. The header comment already admits the consequence. The tests in one class share these rows and see each other's changes. xUnit builds the fixture once per class that declares IClassFixture<CrmData>, which CrmTests and CrmImportTests both do. So inside a class there is no way back to the seeded state. Take token account A002, which is seeded with token_bala 20. If one test spends it down to 0, a later test that expects 20 sees 0, and whether it fails depends on the order the tests run in.

The simplest fix is to make the seeding callable again. I move the Db.Exec call, unchanged, into a public Reset method and have the constructor call it. I considered tracking which tables a test dirtied and restoring only those. That would mean splitting the TRUNCATE and knowing the foreign-key and ordering rules between the tables. The single TRUNCATE followed by the inserts already handles all of that, because Db.Exec runs the statements in order on one connection. Calling the same sequence again is the one way that is sure to give the same rows. Rebuilding the fixture object is not an option either, because xUnit owns its lifetime.

Reset does a little more than return the tables to their old contents. Every now()-relative stamp is taken again, so a reset late in a long run still puts the S101 and GU1 moditimes one day back and the token_acc rows two hours back. They stay inside the three-day and five-hour windows that the download-since queries use. The TRUNCATE still comes first, so a second call replaces the rows and does not pile up copies: after a reset, wechat_trans again holds three rows, two of them with state 0, not six. Existing callers keep working, since the constructor still seeds exactly as before. Tests in one class run one after another, so a Reset called between them does not race with its own siblings. The shared tables are still touched by each class's own fixture, just as they are today.

Both comments have to follow the code. The header describes "its constructor" as the thing that empties and inserts, and the constructor's summary explains the TRUNCATE ordering. Both now belong to Reset, and the header should say that a test can call Reset to restore the rows. A test worth adding later changes A002's balance, calls Reset, and asserts that token_bala is 20 again.

@@ -1,9 +1,10 @@
 /*
- * Builds the shared database state for the CRM test classes. Its constructor first empties every
+ * Builds the shared database state for the CRM test classes. Reset first empties every
  * CRM table the tests touch, plus the daily sales table, with one TRUNCATE, and then inserts a
- * fixed set of rows. xUnit creates one instance for each test class that declares
- * IClassFixture<CrmData>, so the tests in that class share these rows and see each other's
- * changes. Many rows are stamped relative to now(), so each download-since query in the tests
+ * fixed set of rows; the constructor calls it once. xUnit creates one instance for each test
+ * class that declares IClassFixture<CrmData>, so the tests in that class share these rows and
+ * see each other's changes. A test that changes rows can call Reset afterwards to put them back
+ * for the tests that follow. Many rows are stamped relative to now(), so each download-since query in the tests
  * finds some rows and misses others.
  */
 namespace OpenErp.Tests
@@ -11,12 +12,19 @@
     /// <summary>The CRM rows the library tests read: a member with cards, accounts, integrals, levels and receipts.</summary>
     public class CrmData
     {
+        /// <summary>Seeds the CRM rows once for the test class that owns this fixture.</summary>
+        public CrmData()
+        {
+            Reset();
+        }
+
         /// <summary>
-        /// Db.Exec runs the statements in the order given on one connection. The TRUNCATE must come
-        /// first, so that every class that builds this fixture starts from the same rows instead of
-        /// piling up copies.
+        /// Empties the CRM tables and inserts the fixture rows again, with every now()-relative
+        /// stamp taken afresh. Db.Exec runs the statements in the order given on one connection.
+        /// The TRUNCATE must come first, so that every class that builds this fixture, and every
+        /// call to Reset, starts from the same rows instead of piling up copies.
         /// </summary>
-        public CrmData()
+        public void Reset()
         {
             // The time offsets are chosen on purpose. Rows changed one day or two hours ago fall
             // inside the three-day and five-hour windows the tests use, while rows ten or thirty
